Blend modes can be turned into the localized names the user reads, but there is no way back. Anything that holds only the display text, such as a name typed by a person or copied out of a message, can't be resolved to a blend mode without every caller building its own table. Please make it possible to look up a blend mode by its localized name in the current UI language. Letter case and stray surrounding spaces should not matter. A name that is unknown, or that fits more than one mode, should give no result rather than a guess. Existing names must stay as they are.

The class does one thing today: GetLocalizedName takes a PsBlendMode and returns the resource string of the same name, read afresh on each call so that it follows the UI culture. The mapping runs in one direction only. Code that has the text and wants the mode has nothing to call, even though this class is the one place that knows how the two belong together. The test tool already handles these names as plain strings; TestTool.cs, for one, keeps the name of the normal mode in a variable called normalModeName. So a need to get from text back to mode is probably not far away.

The obvious way to do it is a second switch from string to mode, but I don't want that. Resource strings are not constants, so they can't be switch patterns, and a parallel list would have to be kept in step by hand with the existing arms. A dictionary built once has a different fault: it would freeze the texts of whichever UI culture was active at the time, while the class promises that the text follows the culture at the moment of the request. Walking the defined enum values and asking GetLocalizedName for each one avoids both. The enum is small and a lookup by name is rare, so the loop costs nothing that matters.

Going through GetLocalizedName also settles what happens to modes without an arm. They show up as their enum name through ToString, and since the lookup compares against that very text, it finds them by that name. The consequence deserves a remark beside the fallback: once such a mode gains a translated arm, its enum name stops matching and the translated one starts. Numbers behave differently. An undefined value, say 999, is displayed as "999", but it is not among the values Enum.GetValues yields, so looking up "999" gives null. That is right, because no such mode exists.

For the comparison I use the compare info of CurrentUICulture with IgnoreCase. The names are in the UI language, so its casing rules are the ones to apply; CurrentCulture may be set to another language, and an ordinal comparison would ignore language rules altogether. Surrounding white space is trimmed from the input. Null or blank input returns null at once, since it can't name a mode.

Two different modes could carry the same text in some translation. Returning the first hit would make the answer depend on enum order and hide the clash, so the lookup returns null in that case. Two enum members with the same underlying value are not a clash, though, and because the check compares values, such an alias still resolves. The result is a nullable PsBlendMode, so absence can't be confused with a real mode.

Take a UI culture whose string for PsBlendModeDarkerColor is "Darker Color". At present the mode yields "Darker Color" and that is the end of the road. With the lookup in place, "Darker Color" and "  darker color " both give PsBlendModeDarkerColor, while "Darker Colour" gives null. GetLocalizedName itself keeps its arms and its fallback, so existing callers get the same strings as before. The file header and the class summary both speak of a lone extension method, which stops being true, so they need new wording.

A test should go over every defined mode, take its localized name and check that the lookup returns the same mode, in each supported UI culture; any translation that two modes share would fail there, which is useful to know. Beyond that I would pin down the case and white space handling, null for blank and unknown text, null for the number of an undefined value, and a lookup that follows a change of CurrentUICulture between two calls. Whether the shipped translations are all distinct still has to be checked.

@@ -1,14 +1,17 @@
 /*
  * Maps Photoshop blend modes to localized display names taken from the string resources, as an
- * extension method on PsBlendMode.
+ * extension method on PsBlendMode, and finds the blend mode that belongs to such a name.
  */
+using System;
+using System.Globalization;
 using Photoshop;
 
 namespace PhotoTestTool2.Localization
 {
 	/// <summary>
-	/// Holds only the extension method, which reads the current resource strings on each call, so
-	/// the text follows the UI culture in effect when the name is requested.
+	/// Holds the extension method that names a mode and the lookup that goes from a name back to
+	/// its mode. Both read the current resource strings on each call, so they follow the UI
+	/// culture in effect at the time of the request.
 	/// </summary>
 	public static class LocalizedBlendMode
 	{
@@ -21,7 +24,9 @@
 		{
 			// Any mode without an arm falls back to the enum's own name through ToString, so the
 			// method never throws for an unexpected value. A value that isn't defined in the enum
-			// at all appears as its number.
+			// at all appears as its number. FindByLocalizedName compares against this same text, so
+			// a mode that gains an arm is from then on found by its translated name and no longer
+			// by its enum name.
 			return mode switch
 			{
 				PsBlendMode.PsBlendModePassThrough => Properties.StringResources.PsBlendModePassThrough,
@@ -62,5 +67,34 @@
 				_ => mode.ToString(),
 			};
 		}
+
+		/// <summary>
+		/// Finds the mode whose localized name in the current UI culture equals the given text,
+		/// ignoring case and surrounding white space. Returns null when no mode has that name, and
+		/// also when different modes share it.
+		/// </summary>
+		public static PsBlendMode? FindByLocalizedName(string localizedName)
+		{
+			if (string.IsNullOrWhiteSpace(localizedName))
+				return null;
+
+			string wanted = localizedName.Trim();
+			CompareInfo comparer = CultureInfo.CurrentUICulture.CompareInfo;
+			PsBlendMode? match = null;
+
+			foreach (PsBlendMode mode in Enum.GetValues(typeof(PsBlendMode)))
+			{
+				if (comparer.Compare(mode.GetLocalizedName(), wanted, CompareOptions.IgnoreCase) != 0)
+					continue;
+
+				// Two translations may coincide; picking one of the modes would be a guess.
+				if (match.HasValue && match.Value != mode)
+					return null;
+
+				match = mode;
+			}
+
+			return match;
+		}
 	}
 }
